In score attack the player learns their rank only on the result screen, when nothing can be done about it any more. During the round the mode's display shows the clock but not which rank the current score is worth, or how far away the next one is. While the fight is running, please show the current rank and the number of points still missing for the next better rank. With S reached, the letter alone is enough. The intro and the result screen should look as they do now, and the final rank must be decided as before.

The rank exists only at the end of a round today. End starts from the worst index, walks the thresholds from S downwards and stops at the first one the score reaches, and the result lines then print the letter. CustomDraw has a branch for the ended round and nothing for the running one, so a player chasing an A has no way to tell whether the last seconds are worth a risk. The data needed is all there: the score, the character and Constants.GetRankScore.

The main danger in showing a rank early is that it could disagree with the final one. If I wrote a second threshold loop for the display, the two could drift apart, and a player who saw B on the clock could be handed a C. So I move the lookup into one method, GetRank, which takes the character and the score and returns the index, and both End and the display use it. The comparison stays `>=`, the order stays best to worst, and the fallback stays `RANKS.Length - 1`, which is F.

I considered refreshing mRank during Update and having the display read that. It would make mRank mean two things, a running value and a final one, and it would add state that has to be kept in step with the score. Working the rank out while drawing needs no new field: it costs at most seven comparisons per frame, and mRank still gets its final value in End alone. GetRankScore is probably a plain table lookup, so I see no reason to store its results.

The display should appear only when the score can move. I hang it on the other side of the existing mEnd check and also require PassiveMode to be off, so the intro keeps its present look. Once mEnd is set, the running rank disappears and DrawResult takes over, which means the letter is never on screen twice. It is drawn 20 pixels below the y that CustomDraw works with, so it follows any movement of that value.

For the text I use the rank letter followed by the missing points, with no words around them. A phrase such as "next rank" would need a new translated text, and that cannot be supplied from this class alone. The points are the threshold of the next better index minus the score. That number is always positive: GetRank returns the first threshold reached, so the one before it has not been reached. This also holds for the F fallback, where the next index is E. At index 0 there is no better rank, so I leave the number out, which also avoids asking for index -1.

Suppose a character needs 15000 for B and 10000 for C. With a score of 12000 in a running round, the present code draws no rank at all; the new code draws "C 3000". At exactly 15000 the letter becomes B, and the number switches to the distance to A. If the round ends at 12000, End settles on index 3 both before and after, so the result still reads C.

Colour needs the same care. The result line gives S a hue that cycles with mTime and takes Commands.GetRankColor for the others. I put that choice into GetRankDrawColor so the running letter and the final one match, and the new record line keeps using the same rankColor value. The header comment says CustomDraw shows only the clock until the round has ended, so it has to mention the running rank too. The game creates this listener without arguments, and that stays possible.

A test should pin down GetRank at a threshold, one point below it, and below every threshold, where F must come back. On the display side it should check that S shows no number and that nothing extra is drawn in passive mode or after the end. Two things still have to be checked on screen: that the 20 pixel offset clears the clock, and that FNT_CLEARLY has digits, which it probably does.

@@ -4,7 +4,8 @@
  * loop events queue a wave loop, which Update carries out on its next call. When the countdown
  * reaches zero (counted as a win) or player 0 is lost, Update calls End, which stores a better
  * score and picks a rank. After that, Update only waits END_TIME seconds before setting GameOver,
- * while CustomDraw shows the clock and, once the round has ended, the result lines.
+ * while CustomDraw shows the clock, the rank reached so far during the fight and, once the round
+ * has ended, the result lines.
  */
 using System;
 using IxnoNix.Core;
@@ -188,17 +189,7 @@
                 mNewRecord = true;
             }
 
-            mRank = RANKS.Length - 1;
-            // The first threshold the score reaches sets the rank, checking from S downwards; if
-            // none is reached the rank stays F.
-            for (int i = 0; i < RANKS.Length; i++)
-            {
-                if (score >= Constants.GetRankScore(character, i))
-                {
-                    mRank = i;
-                    break;
-                }
-            }
+            mRank = GetRank(character, score);
 
             AudioLoader.Inst.PerformAction(mNewRecord ? "misc_ev_score_attack_new_record" : "misc_ev_score_attack_end");
         }
@@ -219,6 +210,38 @@
             {
                 DrawResult(g);
             }
+            else if (!StagePlayer.Inst.PassiveMode)
+            {
+                // Below the clock: the current rank and the points missing for the next better one.
+                string character = GameSession.Inst.PlayerTypes[0];
+                int score = GameSession.Inst.GetScore(0);
+                int rank = GetRank(character, score);
+                string text = RANKS[rank].ToString();
+                if (rank > 0)
+                {
+                    text += " " + (Constants.GetRankScore(character, rank - 1) - score);
+                }
+                Commands.DrawTextLine(g, text, Assets.FNT_CLEARLY, x, y + 20, GetRankDrawColor(rank), 1, 0);
+            }
+        }
+
+        // The first threshold the score reaches sets the rank, from S downwards; F if none is reached.
+        private int GetRank(string aCharacter, int aScore)
+        {
+            for (int i = 0; i < RANKS.Length; i++)
+            {
+                if (aScore >= Constants.GetRankScore(aCharacter, i))
+                {
+                    return i;
+                }
+            }
+            return RANKS.Length - 1;
+        }
+
+        // The S rank cycles its hue over time through mTime; other ranks take their fixed rank colour.
+        private Color GetRankDrawColor(int aRank)
+        {
+            return aRank == 0 ? Palette.CreateColor(Commands.GetLoopRad(mTime, 8), 1, 1) : Commands.GetRankColor(aRank);
         }
 
         private void DrawResult(Painter g)
@@ -235,9 +258,7 @@
 
             y += fnt.Height + 8;
             a = MathBasics.GetValuePortion(mEndTime, 1, 1.25f);
-            // The S rank cycles its hue over time through mTime; other ranks take their fixed rank
-            // colour.
-            Color rankColor = mRank == 0 ? Palette.CreateColor(Commands.GetLoopRad(mTime, 8), 1, 1) : Commands.GetRankColor(mRank);
+            Color rankColor = GetRankDrawColor(mRank);
             Commands.DrawTextLine(g, mTxtRank + " " + RANKS[mRank], Assets.FNT_CLEARLY, x, y, rankColor, a, 0);
 
             if (mNewRecord)
